A signal row can hold a direction number that its point's current coordinate system does not offer, typically after the coordinate system is switched. Nothing on the row says so, and the displayed direction name is not refreshed on that switch, so stale text can stay on screen. We want each row to expose, for binding, whether the reference, response and output directions fit their own coordinate systems, plus one overall indication for the row. These indications and the direction names must stay current when a direction or coordinate system changes. Stored values must not be altered.

The row keeps a direction and a coordinate system for each of three points: reference, response and output. The direction is a plain number, and the coordinate system decides which numbers are on offer. The comments in the coordinate setters say as much. The two are set independently, so they can drift apart, and the row currently has no member that tells a view they have done so.

The switch of coordinate system is where this is easiest to reach. For the response point, the setter announces Directions, Direction and CoordinateName. It offers a new list and asks bindings to read the direction again, but nothing I see there checks that the number belongs to the new list. The reference and output setters follow the same pattern with their own property names.

There is a second gap in the same spot. The direction setters announce the name next to the number, and the comment in the reference setter gives the reason: the name is derived from the direction. The name also depends on the list the number is looked up in, yet none of the three coordinate setters announces the direction name. The comment in the response setter even claims the direction's name is refreshed, while the only name raised there is that of the coordinate system. A text column bound to DirectionName therefore keeps the old wording.

Take a response point with Direction 5, and suppose the old system's list has an entry keyed "5" while the new one only has keys "1" to "3". Today the switch raises Directions, Direction and CoordinateName after the coordinate itself. A cell bound to DirectionName is not told to read again, so it goes on showing the text for 5, and the row offers no hint that 5 is no longer a choice. With the new members, the same switch also raises DirectionName, IsDirectionMatched and HasUnmatchedDirection. IsDirectionMatched reads false, HasUnmatchedDirection reads true, and the view can mark the cell or the row.

The second case is the repair. The user then picks direction 2. The direction setter raises Direction and DirectionName as it does now, followed by the two indications. The lookup finds "2", IsDirectionMatched becomes true, and HasUnmatchedDirection becomes false as long as the other two points fit as well.

I want one flag per point because the three pairs are independent and a view may show only some of them. A grid without output columns should be able to bind to the reference and response flags alone. The overall flag is for row styling, where a view would otherwise have to combine three bindings itself. It is true as soon as any of the three points fails, so it is phrased as the problem, while the per-point flags are phrased as the good state.

The tempting alternative is to correct the direction inside the coordinate setter, for instance by jumping to the first entry of the new list. I reject that because the value goes straight into the signal, and a silently chosen direction is worse than an obviously unfitting one. It would also spoil a harmless sequence in which someone switches the system by mistake and switches back. Refusing the switch is no better, since the two values have to be changed one after the other and some intermediate state is unavoidable.

Another route is to leave this to validation. The program has a validator that takes a sequence of SignalModel rows, but a validation pass answers a question at one moment, whereas a bound flag follows the row while the user is still working on it. The two do not conflict, and a validator could read the flags later if that proves useful.

I compute the flags on demand instead of storing them. A stored flag would need updating from six setters, and it would go wrong whenever the signal is changed by other code. A computed one always reflects the current list and number, and the setters only have to announce it. The cost is a walk through a short list per read, which is probably what the name properties already pay.

All three flags go through one small private lookup that takes a list and a number and parses each key as an integer. The parsing matters: the keys are strings while the directions are integers, and comparing text could disagree over forms such as "01" and "1". A key that is not an integer makes int.Parse throw. I keep that strict behaviour, since swallowing a malformed entry would present broken list data as a bad direction. An empty list simply yields false, which is right, because no direction fits a system that offers none.

Notification order deserves a little care. In the coordinate setters the list and the number are still announced first, then the direction name and the flags, and the coordinate name last. A bound combo box thus receives its new list before anything derived from the pair is read. The flags may be announced even though their value has not changed, which costs a binding one extra read and nothing more. They have no setters, and reading them never writes to the signal or invokes the signal change callback. FileService wires that callback to the view model's ChangeSignal, so it still stands for real changes only.

One thing remains to be checked: rows whose reference or output point was never filled in. Their direction and coordinate are probably zero, and whether zero is an offered direction depends on the coordinate utility. If it is not, such rows report an unmatched direction. I consider that honest, since the number indeed has no entry, but a view that does not care about those points should bind to the per-point flag instead of the overall one.

Compatibility is straightforward. Every existing property keeps its name and type, the constructor call in FileService is unaffected, and what is written to the signal does not change. The only thing an existing listener notices is additional property names arriving from the six setters, including the direction names on a coordinate switch.

A test should pin the notifications and the values together. For each point, switching to a system that lacks the current direction should raise the direction name, the point's flag and the overall flag, leave the direction number as it was, and make the point's flag false. Choosing an offered direction should turn it true again. A further case should leave exactly one of the three points unfitting and expect the overall flag to be true, once per point, so that none of them drops out of the combination unnoticed. It is also worth asserting that reading the flags does not invoke the signal change callback.

@@ -181,6 +181,10 @@
                     OnPropertyChanged("InputDirection");
                     // The name is derived from the direction, so it is notified alongside it.
                     OnPropertyChanged("InputDirectionName");
+                    // Another direction may or may not be offered by the current coordinate
+                    // system.
+                    OnPropertyChanged("IsInputDirectionMatched");
+                    OnPropertyChanged("HasUnmatchedDirection");
                     ChangeSignal();
                 }
             }
@@ -223,6 +227,10 @@
                     m_Signal.SetDirection(value);
                     OnPropertyChanged("Direction");
                     OnPropertyChanged("DirectionName");
+                    // Another direction may or may not be offered by the current coordinate
+                    // system.
+                    OnPropertyChanged("IsDirectionMatched");
+                    OnPropertyChanged("HasUnmatchedDirection");
                     ChangeSignal();
                 }
             }
@@ -263,6 +271,10 @@
                     m_Signal.GetModalParam().Direction = value;
                     OnPropertyChanged("OutputDirection");
                     OnPropertyChanged("OutputDirectionName");
+                    // Another direction may or may not be offered by the current coordinate
+                    // system.
+                    OnPropertyChanged("IsOutputDirectionMatched");
+                    OnPropertyChanged("HasUnmatchedDirection");
                     ChangeSignal();
                 }
             }
@@ -306,6 +318,11 @@
                     // list, the direction and its name are refreshed together with it.
                     OnPropertyChanged("Directions");
                     OnPropertyChanged("Direction");
+                    // The same direction number can carry another name, or none at all, in the new
+                    // coordinate system.
+                    OnPropertyChanged("DirectionName");
+                    OnPropertyChanged("IsDirectionMatched");
+                    OnPropertyChanged("HasUnmatchedDirection");
                     OnPropertyChanged("CoordinateName");
                     ChangeSignal();
                 }
@@ -350,6 +367,11 @@
                     // refreshes the reference direction list and the current direction.
                     OnPropertyChanged("InputDirections");
                     OnPropertyChanged("InputDirection");
+                    // The name and the match depend on the list, so they are refreshed even though
+                    // the direction number itself is kept.
+                    OnPropertyChanged("InputDirectionName");
+                    OnPropertyChanged("IsInputDirectionMatched");
+                    OnPropertyChanged("HasUnmatchedDirection");
                     OnPropertyChanged("InputCoordinateName");
                     ChangeSignal();
                 }
@@ -393,6 +415,11 @@
                     // output coordinate system.
                     OnPropertyChanged("OutputDirections");
                     OnPropertyChanged("OutputDirection");
+                    // The name and the match depend on the list, so they are refreshed even though
+                    // the direction number itself is kept.
+                    OnPropertyChanged("OutputDirectionName");
+                    OnPropertyChanged("IsOutputDirectionMatched");
+                    OnPropertyChanged("HasUnmatchedDirection");
                     OnPropertyChanged("OutputCoordinateName");
                     ChangeSignal();
                 }
@@ -504,6 +531,51 @@
             }
         }
         /// <summary>
+        /// 响应点方向是否属于当前坐标系
+        /// </summary>
+        public bool IsDirectionMatched
+        {
+            get
+            {
+                // Computed on every read, so it also follows changes made directly on the signal.
+                return HasDirection(this.Directions, this.Direction);
+            }
+        }
+        /// <summary>
+        /// 参考点方向是否属于当前坐标系
+        /// </summary>
+        public bool IsInputDirectionMatched
+        {
+            get
+            {
+                return HasDirection(this.InputDirections, this.InputDirection);
+            }
+        }
+        /// <summary>
+        /// 输出点方向是否属于当前坐标系
+        /// </summary>
+        public bool IsOutputDirectionMatched
+        {
+            get
+            {
+                return HasDirection(this.OutputDirections, this.OutputDirection);
+            }
+        }
+        /// <summary>
+        /// 是否存在不属于当前坐标系的方向
+        /// </summary>
+        public bool HasUnmatchedDirection
+        {
+            get
+            {
+                // Summary of the three points for marking a whole row. A view that shows only some
+                // of the points should bind to their own properties instead.
+                return !this.IsInputDirectionMatched
+                    || !this.IsDirectionMatched
+                    || !this.IsOutputDirectionMatched;
+            }
+        }
+        /// <summary>
         /// 所有坐标系列表
         /// </summary>
         public KeyValueList Coordinates
@@ -587,6 +659,24 @@
             DataEmptyTip = tip;
             IsDataEmpty = isEmpty;
         }
+
+        /// <summary>
+        /// 方向列表中是否存在指定方向
+        /// </summary>
+        private static bool HasDirection(KeyValueList directions, int direction)
+        {
+            // Keys are numeric strings, so they are parsed and compared as integers; a key that is
+            // not an integer makes int.Parse throw. An empty list matches no direction.
+            foreach (KeyValue kv in directions)
+            {
+                if (int.Parse(kv.Key) == direction)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ChangeSignal()
         {
             // Shared by every setter that writes to the signal, so all of them report changes the
